Skill buttons give no motion feedback. When a skill gains or loses a level, only the small number changes. Selecting a skill only toggles its border and plays a sound, so on a busy tree the player can miss what just happened. DOTween is already imported here but nothing uses it.

Skill buttons should give short feedback that designers can tune and switch off. The icon and level number should pop outward on a level gain and dip inward on a loss. The button should pop when selected. A repeated notification with no actual change must stay still. A disabled or destroyed button must never stay stuck mid-animation at a wrong scale, and a destroyed button should stop listening to its skill's events.

Today every visual response in this component is instantaneous. `OnSkillLevelChanged` shows or hides the `skillLevel` label, rewrites its text, and at level 0 resets `ImgSkillIcon.color` to white. `SelectSkill` flips `ImgBorder` on or off, forwards the selection through `OnSkillSelect`, and plays the tap sound. The file imports `DG.Tweening`, but nothing uses it. Buying or refunding a point is only visible as a one-character change in a label that may be tiny on screen.

Colour is the obvious channel for feedback, because `SetImageAlpha` and `SetButtonActive` already drive the icon and border colours. I don't want to tween colour, though. The skill tree's availability check assigns `skill.ImgSkillIcon.color` directly and reads the border image as well. A colour tween running at that moment would overwrite the direct assignment a few frames later and leave the wrong tint. Scale is free: nothing in this component touches it, and the tree code probably doesn't either. So every animation here is a scale punch, and all colour logic stays exactly as it is.

The core trick is knowing whether a notification is a real change. `OnSkillLevelChanged` only receives the new level, so I keep a private `lastLevel`. I seed it from `skillData.SkillLevel` in `Awake`, compare against it on each notification, and update it afterwards. This also covers the reset path. The existing comment in `OnSkillReset` says that setting the level to 0 there raises `OnSkillLevelChanged` again, so after `ResetSkill` the label is refreshed twice. If the reset itself already reported level 0, which is probably how `ResetSkill` behaves, the second call arrives with `level == lastLevel` and does not animate. Without this check a reset would punch the icon twice in a row. I'll extend that comment so it mentions the animation.

The direction matters, so `PlayLevelFeedback` takes whether the level went up and whether the label is visible. A gain punches with `+punchStrength` and a loss with `-punchStrength`, so the icon swells on purchase and dips on refund. The label is only punched when the new level is above 0. At level 0 it was just deactivated, and tweening a hidden object is wasted work.

For example, take a skill at level 1 going to 2 with the default `punchStrength` of 0.2 and an icon at base scale (1, 1, 1). Today the only effect is the text changing from "1" to "2". With the change, the icon and the label each run `DOPunchScale` with a punch vector of (0.2, 0.2, 0.2) for `punchDuration` 0.25 seconds, then settle back at their base scale. Going from 1 to 0, today the label hides and the icon turns white. With the change the same happens, plus the icon gets a (−0.2, −0.2, −0.2) punch and the label gets none.

Repeated punches are the main edge case. A player tapping the add button quickly would otherwise stack punches, and DOTween punches are relative to the current scale. Each new one would start from a partly inflated scale and could leave the transform drifting. The `Punch` helper first calls `DOKill(true)` on the target so any running tween completes, then snaps `localScale` back to the captured base scale before starting the new punch. That needs the base scales. I capture them in `Awake` for the icon, the label and the item itself, rather than assuming `Vector3.one`, because a layout may well scale these objects.

Selection gets a softer punch at half strength on the item's own transform. It fires only when `isOn` is true. The tree UI turns every toggle off through the group's `SetAllTogglesOff`, which calls `SelectSkill(false)` on each item whose toggle was on, and those deselections should stay silent. I place the punch after the existing `OnSkillSelect` call and leave that call's condition untouched, so callers see the same order and arguments as before.

Every feedback path checks `animateFeedback` and `isActiveAndEnabled`. The first is a public inspector switch so designers can turn the whole thing off per prefab. The second avoids starting tweens on an item inside a closed or hidden panel, which can receive level notifications when the skill data changes elsewhere. `punchStrength` and `punchDuration` are public too, so they can be tuned without touching code. They are new serialized fields with defaults, so existing prefabs pick up the defaults and nothing stored needs migrating.

Lifecycle is the other half. If the skill panel closes mid-punch, the item would reopen with a frozen, oversized icon. `OnDisable` therefore calls `StopFeedback`, which completes the tweens on all three transforms and restores the base scales. `OnDestroy` does the same, because a tween targeting a destroyed transform makes DOTween complain. It also removes the two `skillData` handlers that `Awake` registers. Until now they were never removed, so a data object that outlives this button, for example when the tree UI is rebuilt, would keep calling into a destroyed component. The new animation code would make that worse, because it touches transforms in the handler. The toggle listener belongs to a child of this object and dies with it, so it needs no removal.

Everything public keeps its signature. `OnSkillSelect`, `skillData`, `ImgBorder`, `ImgSkillIcon`, `skillLevel`, `toggle`, `SelectSkill`, `SetButtonActive` and `SetImageAlpha` are untouched. The tree code reads and writes these, and the registry setup addresses `skillData.skillID` and `skillData.skillTier` on this component, so they must stay. The new helpers are private. The border toggling, the sound and the level-0 white reset run in the same order as today, so nothing a caller observes changes apart from the scale motion.

A play-mode test should pin down four behaviours. Raising the level once starts a tween on the icon's transform, and raising it to the same value again starts none. After the item is disabled mid-punch, every scale equals its base scale. Going to level 0 leaves the label's transform without a tween. With `animateFeedback` off, no transform is ever tweening. A final check should destroy the item and then change the skill level, confirming the handler no longer runs.

@@ -20,6 +20,15 @@
     public Text skillLevel;
     public Toggle toggle;
 
+    public bool animateFeedback = true;
+    public float punchStrength = 0.2f;
+    public float punchDuration = 0.25f;
+
+    private int lastLevel;
+    private Vector3 iconBaseScale = Vector3.one;
+    private Vector3 labelBaseScale = Vector3.one;
+    private Vector3 itemBaseScale = Vector3.one;
+
     void Awake()
     {
         // Removing each handler before adding it keeps it registered only once.
@@ -31,12 +40,31 @@
 
         toggle.onValueChanged.RemoveListener(SelectSkill);
         toggle.onValueChanged.AddListener(SelectSkill);
+
+        lastLevel = skillData.SkillLevel;
+        iconBaseScale = ImgSkillIcon.transform.localScale;
+        labelBaseScale = skillLevel.transform.localScale;
+        itemBaseScale = transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // A hidden item must not come back frozen in the middle of a pop.
+        StopFeedback();
+    }
+
+    void OnDestroy()
+    {
+        StopFeedback();
+        skillData.OnSkillLevelChanged -= OnSkillLevelChanged;
+        skillData.OnSkillReset -= OnSkillReset;
     }
 
     public void OnSkillReset()
     {
         // Setting the level to 0 raises OnSkillLevelChanged again, so after ResetSkill the label
-        // is refreshed twice.
+        // is refreshed twice. If the reset already reported level 0, the second refresh sees no
+        // change and does not animate.
         skillData.SkillLevel = 0;
     }
 
@@ -49,6 +77,13 @@
         {
             ImgSkillIcon.color = Color.white;
         }
+
+        // Only a real change animates, so a repeated notification stays still.
+        if (level != lastLevel)
+        {
+            PlayLevelFeedback(level > lastLevel, level > 0);
+        }
+        lastLevel = level;
     }
 
     public void SelectSkill(bool isOn)
@@ -59,6 +94,10 @@
         if (isOn && OnSkillSelect != null)
         {
             OnSkillSelect(this);
+        }
+        if (isOn && animateFeedback && isActiveAndEnabled)
+        {
+            Punch(transform, itemBaseScale, punchStrength * 0.5f);
         }
 		CustomMusicController.instance.PlaySFX("Audio/UI_sfx/sfx_overload_tap_button_general");
     }
@@ -102,4 +141,38 @@
 
         return color;
     }
+
+    void PlayLevelFeedback(bool levelUp, bool showLabel)
+    {
+        if (!animateFeedback || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Gaining a level pops outward, losing one dips inward.
+        float strength = levelUp ? punchStrength : -punchStrength;
+        Punch(ImgSkillIcon.transform, iconBaseScale, strength);
+        if (showLabel)
+        {
+            Punch(skillLevel.transform, labelBaseScale, strength);
+        }
+    }
+
+    void Punch(Transform target, Vector3 baseScale, float strength)
+    {
+        // Finish any running pop first so repeated taps never drift away from the base scale.
+        target.DOKill(true);
+        target.localScale = baseScale;
+        target.DOPunchScale(baseScale * strength, punchDuration, 1, 0.5f);
+    }
+
+    void StopFeedback()
+    {
+        ImgSkillIcon.transform.DOKill(true);
+        skillLevel.transform.DOKill(true);
+        transform.DOKill(true);
+        ImgSkillIcon.transform.localScale = iconBaseScale;
+        skillLevel.transform.localScale = labelBaseScale;
+        transform.localScale = itemBaseScale;
+    }
 }
